Every change event in the persistence layer declares and fills its own SourceMachine, and the resource, role, profile, policy and organization events each repeat Version as well. The rule that every event names its machine, and that those five carry a version, lives only in a comment, so a new event can break it unnoticed. State each of these two values once and have the types express the rule. Constructor signatures, public property names and types, and the values events report must stay as they are, as must the interfaces they implement.

The seven event classes are small value carriers, and each is written as if the others did not exist. Every one takes a sourceMachine argument, assigns it to SourceMachine and declares that property with a private setter. Five of them do the same again for a Binary called Version. That makes seven copies of one property and five of another, with nothing tying the copies together.

The duplication itself is cheap. What bothers me is that the only statement of the rule is prose. The header comment says every event records the machine it came from, and then lists which events carry a version. If someone adds an eighth event and forgets the machine, or declares Version with a different type, no line here objects unless that event's own interface happens to ask for the member. The comment simply becomes wrong.

The two facts are nested: everything has a machine, and some of those things also have a version. That maps onto two abstract classes, one deriving from the other. ChangedEventBase takes the machine and implements IBusEvent. VersionedChangedEventBase adds the version and hands the machine down. Each event then picks its level, and the declaration line says which group it belongs to.

I considered a single base with both values and a null Version where none applies. That would give ResourceDescendantsChangedEvent and LanguageChangedEvent a public property they deliberately lack. The language event's own comment says it has no id or version, and I would be making that false to save one small class. Two levels keep those two events exactly as wide as they are today.

Turning the events into records would also shorten them, but it would bring value equality and a generated text form, which are new behaviour nobody wants from this work. It would also not express the shared rule any better, because each record would still list the machine for itself. Plain classes with explicit constructors match how the file is written, so I keep that shape.

Moving IBusEvent to the base is safe to compile. All seven classes satisfy it today, and the only public member of their own that they all share is SourceMachine, so the interface can demand nothing more than that. The specific interfaces, such as IRoleChangedEvent, stay on the concrete classes. If one of them asks for SourceMachine or Version, an inherited public property satisfies it just as a declared one does.

Constructor signatures stay exactly as they are, including the order of arguments. PolicyChangedEvent is the one to watch, because its version comes second and isOrganizationPolicy sits between it and the machine. Its public constructor keeps that order and passes version and sourceMachine to the base, so the odd position never leaks into the shared class. The two arguments also have different types, so swapping them in a base call would not compile.

Take a new LanguageChangedEvent("sv-SE", "NODE-A"). Under the present lines the constructor sets LanguageName to "sv-SE" and SourceMachine to "NODE-A". Under the new lines the base constructor runs first and sets SourceMachine to "NODE-A", then the body sets LanguageName to "sv-SE". The finished object reads the same, and there is still no Version on it.

For a versioned case, take a PolicyChangedEvent with some policy id, a Binary over the bytes 0, 0, 0, 0, 0, 0, 7, 209, true, and "NODE-B". Today the body copies all four arguments into properties. Afterwards the base chain stores "NODE-B" and then the same Binary reference, and the body stores the id and the flag. Version still returns the very instance that was passed in, because nothing clones or converts it on the way.

Null arguments behave as before too. A null sourceMachine or version is stored as null now, and the bases store it as null as well. I am not adding checks, because an event that is accepted today must still be accepted. The profile event keeps its own conversion of the principal id with the invariant culture, so a null principal still becomes an empty string. That handling belongs to one event only and has no place in a shared class.

The setters deserve some thought. The header promises that private setters keep values from changing after construction, and I want that to remain literally true, so the two base properties use private set rather than protected set. A protected setter would let any event class reassign its version later. With private set, even the derived classes can only supply the values through the base constructor.

There is one difference that ordinary callers do not notice but reflection can. The two properties are now declared on a base type, so code that starts from a concrete event type and looks only at declared members no longer finds them, a non-public setter on them is not reachable through the derived type, and the order in which properties are listed can shift. None of these classes has a parameterless constructor or any serialization attribute on it, so the bus probably works from the interfaces or the public getters. How it turns an event into a message still has to be checked before this goes in.

Two neighbouring things have to follow. The header comment should say where the machine and the version now live, since its last sentences describe them as something each event does for itself. The summaries on the bases should say which events belong on which level, because that is the question a person adding an event will have. The existing summaries on the concrete events describe their own peculiarities and remain accurate.

For tests, I would build one of each event with distinct values and assert every public property, with SourceMachine read both directly and from a variable typed as the shared base. The five versioned events should return the same Binary instance they were given. A further check worth pinning is that the descendants and language events do not derive from the versioned base, since that is the distinction the two levels exist to hold. Both are easy to write, as the constructors only store what they receive, apart from the profile event's conversion of the principal id.

@@ -2,8 +2,9 @@
  * Immutable event objects that the persistence layer puts on the service bus when a resource, a
  * resource's descendants, a role, a profile, a policy, a language or an organization changes. Each
  * class fills its values once in its constructor, and the private setters keep them from being
- * changed afterwards. Every event records SourceMachine, the machine it came from. The resource,
- * role, profile, policy and organization events also carry a Binary Version value.
+ * changed afterwards. ChangedEventBase records SourceMachine, the machine an event came from, for
+ * every event. The resource, role, profile, policy and organization events derive from
+ * VersionedChangedEventBase, which also holds their Binary Version value.
  */
 using System;
 using System.Data.Linq;
@@ -13,12 +14,43 @@
 namespace GarmeFen.Core.Persistence;
 
 /// <summary>
+/// Base of every event the persistence layer puts on the bus. It holds the one value they all
+/// share, the machine the event came from. Events without a version derive from it directly.
+/// </summary>
+internal abstract class ChangedEventBase : IBusEvent
+{
+    protected ChangedEventBase(string sourceMachine)
+    {
+        SourceMachine = sourceMachine;
+    }
+
+    public string SourceMachine { get; private set; }
+}
+
+/// <summary>
+/// Base of the events about something that has a version of its own. The version is kept exactly as
+/// the caller passed it. An event that has no version to report derives from ChangedEventBase
+/// instead of passing null here.
+/// </summary>
+internal abstract class VersionedChangedEventBase : ChangedEventBase
+{
+    protected VersionedChangedEventBase(Binary version, string sourceMachine)
+        : base(sourceMachine)
+    {
+        Version = version;
+    }
+
+    public Binary Version { get; private set; }
+}
+
+/// <summary>
 /// ParentId is always a Guid here, while GrandparentId is nullable. PolicyChanged is a separate
 /// flag set by the caller alongside the resource identity and version.
 /// </summary>
-internal class ResourceChangedEvent : IResourceChangedEvent, IBusEvent
+internal class ResourceChangedEvent : VersionedChangedEventBase, IResourceChangedEvent
 {
     public ResourceChangedEvent(Guid resourceId, Guid parentId, Guid? grandparentId, string resourceName, string resourceTypeName, bool policyChanged, Binary version, string sourceMachine)
+        : base(version, sourceMachine)
     {
         ResourceId = resourceId;
         ParentId = parentId;
@@ -26,8 +58,6 @@
         ResourceName = resourceName;
         ResourceTypeName = resourceTypeName;
         PolicyChanged = policyChanged;
-        Version = version;
-        SourceMachine = sourceMachine;
     }
 
     public Guid ResourceId { get; private set; }
@@ -36,121 +66,105 @@
     public string ResourceName { get; private set; }
     public string ResourceTypeName { get; private set; }
     public bool PolicyChanged { get; private set; }
-    public Binary Version { get; private set; }
-    public string SourceMachine { get; private set; }
 }
 
 /// <summary>
 /// Unlike ResourceChangedEvent, this event has no ResourceId, Version or PolicyChanged. It names
 /// the parent whose descendants changed, plus the resource name and type.
 /// </summary>
-internal class ResourceDescendantsChangedEvent : IResourceDescendantsChangedEvent, IBusEvent
+internal class ResourceDescendantsChangedEvent : ChangedEventBase, IResourceDescendantsChangedEvent
 {
     public ResourceDescendantsChangedEvent(Guid parentId, Guid? grandparentId, string resourceName, string resourceTypeName, string sourceMachine)
+        : base(sourceMachine)
     {
         ParentId = parentId;
         GrandparentId = grandparentId;
         ResourceName = resourceName;
         ResourceTypeName = resourceTypeName;
-        SourceMachine = sourceMachine;
     }
 
     public Guid ParentId { get; private set; }
     public Guid? GrandparentId { get; private set; }
     public string ResourceName { get; private set; }
     public string ResourceTypeName { get; private set; }
-    public string SourceMachine { get; private set; }
 }
 
 /// <summary>
 /// OrganizationId is nullable, so a role event can be raised without any organization.
 /// </summary>
-internal class RoleChangedEvent : IRoleChangedEvent, IBusEvent
+internal class RoleChangedEvent : VersionedChangedEventBase, IRoleChangedEvent
 {
     public RoleChangedEvent(Guid roleId, Guid? organizationId, Binary version, string sourceMachine)
+        : base(version, sourceMachine)
     {
         RoleId = roleId;
         OrganizationId = organizationId;
-        Version = version;
-        SourceMachine = sourceMachine;
     }
 
     public Guid RoleId { get; private set; }
     public Guid? OrganizationId { get; private set; }
-    public Binary Version { get; private set; }
-    public string SourceMachine { get; private set; }
 }
 
-internal class ProfileChangedEvent : IProfileChangedEvent, IBusEvent
+internal class ProfileChangedEvent : VersionedChangedEventBase, IProfileChangedEvent
 {
     /// <summary>
     /// ChangeType tells subscribers which kind of persistence change happened to the profile. The
     /// principal id comes in untyped and is stored only as a string.
     /// </summary>
     public ProfileChangedEvent(PersistenceChangeType changeType, Guid profileId, object securityPrincipalId, Binary version, string sourceMachine)
+        : base(version, sourceMachine)
     {
         ChangeType = changeType;
         ProfileId = profileId;
         // The invariant culture makes formattable ids render the same on every machine whatever
         // the thread culture. A null id becomes an empty string rather than null.
         SecurityPrincipalId = Convert.ToString(securityPrincipalId, CultureInfo.InvariantCulture);
-        Version = version;
-        SourceMachine = sourceMachine;
     }
 
     public PersistenceChangeType ChangeType { get; private set; }
     public Guid ProfileId { get; private set; }
     public string SecurityPrincipalId { get; private set; }
-    public Binary Version { get; private set; }
-    public string SourceMachine { get; private set; }
 }
 
-internal class PolicyChangedEvent : IPolicyChangedEvent, IBusEvent
+internal class PolicyChangedEvent : VersionedChangedEventBase, IPolicyChangedEvent
 {
     /// <summary>
     /// IsOrganizationPolicy lets subscribers tell organization policies from other policies without
     /// loading the policy.
     /// </summary>
     public PolicyChangedEvent(Guid policyId, Binary version, bool isOrganizationPolicy, string sourceMachine)
+        : base(version, sourceMachine)
     {
         PolicyId = policyId;
-        Version = version;
         IsOrganizationPolicy = isOrganizationPolicy;
-        SourceMachine = sourceMachine;
     }
 
     public Guid PolicyId { get; private set; }
-    public Binary Version { get; private set; }
     public bool IsOrganizationPolicy { get; private set; }
-    public string SourceMachine { get; private set; }
 }
 
-internal class LanguageChangedEvent : ILanguageChangedEvent, IBusEvent
+internal class LanguageChangedEvent : ChangedEventBase, ILanguageChangedEvent
 {
     /// <summary>
     /// A language change carries only the language name and the source machine, with no id or
     /// version.
     /// </summary>
     public LanguageChangedEvent(string languageName, string sourceMachine)
+        : base(sourceMachine)
     {
         LanguageName = languageName;
-        SourceMachine = sourceMachine;
     }
 
     public string LanguageName { get; private set; }
-    public string SourceMachine { get; private set; }
 }
 
-internal class OrganizationChangedEvent : IOrganizationChangedEvent, IBusEvent
+internal class OrganizationChangedEvent : VersionedChangedEventBase, IOrganizationChangedEvent
 {
     public OrganizationChangedEvent(Guid organizationId, Binary version, string sourceMachine)
+        : base(version, sourceMachine)
     {
         OrganizationId = organizationId;
-        Version = version;
-        SourceMachine = sourceMachine;
     }
 
     public Guid OrganizationId { get; private set; }
-    public Binary Version { get; private set; }
-    public string SourceMachine { get; private set; }
 }
